RealQuaternionCurve only evaluates correctly when its keys are supplied in ascending time order, and nothing enforces that. Keys given out of order silently produce wrong rotations, because the lookup assumes a sorted list. Keys that share a time are also unpredictable: which one is returned depends on how many other keys exist.

Keys should be accepted in any order, through the constructor or one at a time, and be evaluated and enumerated in time order. Where several keys share a time, including the first, keep them all in the order supplied and return the last one at that time. Curves with ascending, distinct key times must evaluate as before.

The curve keeps its keys in a plain list, and Evaluate treats that list as sorted. It reads the first element as the start of the span and the last as the end, clamps against those two, and runs a binary search over the whole list. Neither way of getting keys in supports that assumption: the constructor that takes a sequence copies it with AddRange, and AddKey calls Add. The header comment even states the mismatch. The precondition is therefore on every caller, and breaking it raises no exception, only a wrong pose.

A small case shows how wrong. Suppose AddKey is called with A at 0 s, C at 2 s and then B at 1 s. The list is A, C, B, so endTime is 1 s. Evaluating at 1.5 s passes the time >= endTime check and returns B, although C is still to come at 2 s. Evaluating at 0.5 s gets past both clamps; the binary search probes C first, then A, and the insertion point is 1. The result is a quarter of the way from A to C, when it should be halfway from A to B.

With the list held in time order, the same three calls store A, B, C. At 1.5 s the first later key is C at position 2, the key before it is B, and the factor is 0.5 between them. At 0.5 s the first later key is B and the factor is 0.5 from A. Both are what someone placing those keys expects, and they no longer depend on the order of the calls.

Shared times are the second problem, and sorting alone does not settle it. Two keys at one instant are the natural way to write a hard cut in a rotation track. BinarySearch promises only some matching element. With A at 0 s, B and C both at 1 s and D at 2 s, the first probe lands on position 1 and returns B. Append an unrelated key at 3 s and the first probe lands on position 2, so the same query returns C. A key two seconds further on should not decide the pose at 1 s.

I want the last key at a shared time to win. Just after 1 s the curve already interpolates from C, because the key before the insertion point is the last earlier one, and just before 1 s it approaches B. Returning C at exactly 1 s makes the curve continuous from the right and leaves B as the value it arrives at. Collapsing the pair into one key would be simpler, but it would lose the cut and change the number of keys that a serializer writes out, so both stay.

The same rule has to hold at the start of the curve. Today time <= startTime returns element 0, so with A and B both at 0 s the query at 0 s gives A while any moment later departs from B. Under the new rule the query at 0 s gives B, and only times before 0 s give A. At the far end nothing moves for sorted keys: the last element is already what comes back at or after the final time.

All of this reduces to one question, namely where the first key strictly later than a given time sits. AddKey needs that position to insert behind any equal keys, and Evaluate needs it to find its two neighbours. BinarySearch cannot answer it when there are ties, so I write a short upper-bound search, FindFirstKeyAfter, and use it in both places. It relies only on the <= operator that Evaluate already applies to TimeStruct, so it asks nothing new of that type.

Evaluate becomes shorter as a result. A position of 0 means the time precedes every key, so the first value is returned. Otherwise the key before the position is the last one at or before the time. If there is no later key, or that key sits exactly on the time, its value is returned untouched. I keep the exact match as its own branch instead of letting Slerp run with a factor of 0, because its arithmetic could disturb the last bits of a stored rotation. Past that branch the two key times are strictly on either side of the query, so the divisor cannot be zero.

For the constructor I sort the whole sequence once instead of inserting key by key. OrderBy is the right tool because it is stable, whereas List.Sort is not and could swap two keys that share a time. It can take the comparer the lookup uses today, which compares on time only. A null sequence still ends in an ArgumentNullException. The alternative of sorting lazily on the first evaluation would need a dirty flag and would make a read mutate the list, which is a poor trade for a curve that may be sampled from several places.

The cost is acceptable. The glTF import and the JSON converter both build curves through repeated AddKey calls, most likely in ascending time already. In that case the search returns the count and Insert at the end shifts nothing, leaving a logarithmic search per key. Only keys that really arrive out of order pay for moving later elements along, and clip tracks are probably small enough for that not to matter.

One effect is visible outside evaluation: Keys now enumerates in time order, so a curve read from data with shuffled keys is written back sorted. The stored shape is the same and each key is still there, so I consider that part of the fix. Clone copies a list that is already ordered and needs no new logic, only a comment saying so. The header comment has to change as well, since its warning about unsorted input stops being true.

Tests should pin the out-of-order case through both AddKey and the constructor, checking 0.5 s and 1.5 s against the sorted equivalent. They should cover a shared time in the middle, at the start and at the end, with the middle case repeated after appending a further key so that the count cannot influence the answer. A moment just before the shared time should approach the first of the pair. An ascending curve with distinct times should give the same results as now at its keys, between them and outside the span.

@@ -1,8 +1,9 @@
 /*
- * Stores rotation keys in a list and evaluates them by clamping outside the key span. An exact
+ * Stores rotation keys in time order and evaluates them by clamping outside the key span. An exact
  * time match returns that key, and any other time spherically interpolates between the two
- * neighbouring keys. The binary search needs the list sorted by time, while AddKey and the
- * constructors append in the order given.
+ * neighbouring keys. Keys may be supplied in any order. Keys that share a time keep the order they
+ * were supplied in and form a step: the curve arrives at the first and continues from the last,
+ * which is also the value at that time.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 
         public RealQuaternionCurve(IEnumerable<QuaternionKey> keyframes)
 		{
-			this._keyframes.AddRange(keyframes);
+			// OrderBy is stable, so keys that share a time keep the order given. List.Sort is not.
+			this._keyframes.AddRange(keyframes.OrderBy(key => key, QuaternionKeyComparer.Instance));
 		}
 
 		public RealQuaternionCurve()
@@ -32,12 +34,19 @@
 			_keyframes = new List<QuaternionKey>(capacity);
 		}
 
+		/// <summary>
+		/// Adds a key at its place in time order. A key whose time is already taken goes behind the
+		/// existing ones and becomes the value at that time.
+		/// </summary>
 		public void AddKey(TimeStruct time, Quaternion rotation)
 		{
 			var key = new QuaternionKey(time, rotation);
-			_keyframes.Add(key);
+			_keyframes.Insert(FindFirstKeyAfter(time), key);
 		}
 
+        /// <summary>
+        /// The keys in ascending time order. Keys that share a time are in the order supplied.
+        /// </summary>
         public IEnumerable<QuaternionKey> Keys => _keyframes;
 
         public Quaternion Evaluate(TimeStruct time)
@@ -47,34 +56,24 @@
 				return Quaternion.Identity;
 			}
 
-			TimeStruct startTime = _keyframes[0].Time;
-			TimeStruct endTime = _keyframes[_keyframes.Count - 1].Time;
+			int index = FindFirstKeyAfter(time);
 
-			if (time <= startTime)
+			if (index == 0)
 			{
 				return _keyframes[0].Value;
 			}
 
-			if (time >= endTime)
+			// The last key at or before time.
+			var key1 = _keyframes[index - 1];
+
+			// Either time is at or past the end, or it matches key1 exactly.
+			if (index == _keyframes.Count || key1.Time >= time)
 			{
-				return _keyframes[_keyframes.Count - 1].Value;
+				return key1.Value;
 			}
 
-			var tempKey = new QuaternionKey(time, Quaternion.Identity);
-			// Matches on time only, through the comparer; the temporary key's identity rotation is
-			// ignored.
-			int index = _keyframes.BinarySearch(tempKey, QuaternionKeyComparer.Instance);
-
-			if (index >= 0)
-			{
-				return _keyframes[index].Value;
-			}
-
-			// The insertion point is the first key later than time. The clamps above keep it
-			// between 1 and Count - 1, so index - 1 is valid.
-			index = ~index; // Bitwise complement to get the insertion point
+			// time now lies strictly between the two keys, so the span below is never zero.
 			var key0 = _keyframes[index];
-			var key1 = _keyframes[index - 1];
 
 			// This is the fraction of the way between the keys: keys at 0 s and 2 s with time 0.5
 			// s give 0.25.
@@ -82,6 +81,31 @@
 
 			return Quaternion.Slerp(key1.Value, key0.Value, interpolationFactor);
         }
+
+		/// <summary>
+		/// Position of the first key later than the given time, or the key count if there is none.
+		/// </summary>
+		private int FindFirstKeyAfter(TimeStruct time)
+		{
+			int low = 0;
+			int high = _keyframes.Count;
+
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+
+				if (_keyframes[middle].Time <= time)
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+
+			return low;
+		}
 
         public bool IsEmpty => _keyframes.Count == 0;
 
@@ -106,7 +130,7 @@
         }
 
         /// <summary>
-        /// The new list holds the same key instances.
+        /// The new list holds the same key instances, copied in the time order they already have.
         /// </summary>
         public object Clone()
         {
